On a Modbus module the readings of a universal input are stored under a number one lower than its settings: voltage for the third input is UI2_VOLTAGE, but its filter is UI3_FILTER_CFG. BACnet modules number everything from one. Code that wants to work on a single input has to know this, and matching on a name prefix silently mixes two inputs. Let callers ask a module, by the input's one-based number, which of its register keys belong to that input, on either protocol. A number the module does not have should be rejected clearly. Existing keys and addresses must stay unchanged.

The trouble sits in the universal input loop of the Modbus map. The loop variable runs from zero, and the voltage, temperature and resistance keys are built from it directly, while the temperature config, filter config and resolution keys are built from i + 1. The comment above the loop admits as much and tells callers to use the matching form. So the knowledge of which key goes with which physical input exists only as a convention that every caller has to repeat.

The BACnet loop has a different shape. It runs from one, every key carries the input's own number, and the reading is a plain "UI" + i entry with a separate units entry, not three separate quantities. The COV increment is added for the same input in a later loop as "UCI" + i. Code that wants everything about one input therefore needs two sets of rules, chosen by protocol.

Taking the third input on a Modbus module with five inputs shows the trap. Its readings are UI2_VOLTAGE at address 88, UI2_TEMP at 96 and UI2_RESISTANCE at 106, and its settings are UI3_TEMP_CFG at 152 and UI3_FILTER_CFG at 160. A caller that selects keys starting with UI3_ gets UI3_VOLTAGE at 89, which is the fourth input's voltage, together with the third input's filter. Nothing fails, because all those keys exist. At the ends it looks different again: UI0_ finds only readings and UI5_ finds only settings.

Renaming the Modbus reading keys to count from one would be the tidy cure, but I rule it out. The keys are how registers are found, so other code probably depends on UI0_VOLTAGE and its siblings, and a rename would be worse than a plain break: UI2_VOLTAGE would still exist and would quietly mean a different input. Adding one-based aliases next to the old keys has the same collision, since UI2_VOLTAGE is already taken by the third input.

What I want instead is an answer from the module itself. getUniversalInputKeys takes the one-based number of an input and returns the keys in registers that belong to it. For input 3 on Modbus that is UI2_VOLTAGE, UI2_TEMP, UI2_RESISTANCE, UI3_TEMP_CFG, UI3_FILTER_CFG and UI3_RESOLUTION. On BACnet it is UI3, UI3_UNITS, UI3_FILTER_CFG, UI3_DRY_CONTACT, UI3_TEMP_CFG, UI3_RESOLUTION and UCI3. The caller no longer needs to know which protocol numbers what from where.

I could compute those names inside the method with a branch on the protocol, but then the naming rules would be written down twice, once in the map and once in the lookup, and the next register given to an input would have to be remembered in both. Recording the key at the moment the register is created avoids that. A small private helper, addUniversalInputRegister, adds the register exactly as the loops do now and notes its key under the input number. The loops hand it the number, which is i + 1 in the Modbus map and i in the BACnet one.

The notes live in a dictionary from input number to a list of keys, created by a field initialiser, so it exists before any constructor body runs and neither map builder has to allocate it. Keying it by the one-based number keeps the shift in a single expression at the Modbus call sites. The helper calls registers.Add first, so a duplicate key that is refused there never reaches the list. This needs System.Collections.Generic, which I import next to System.

The Modbus UCI entry needs a decision. It goes into specialRegisters, not registers, whereas the BACnet one is an ordinary register. I keep the method's promise narrow: every key it returns can be looked up in registers. So UCI3 is in the BACnet answer and absent from the Modbus one, and the doc comment says which collection the keys refer to. The resolution entry on Modbus is created with only a flag, but it does sit in registers under the input's number, so it is listed.

A number outside the range deserves an error, not an empty result. The likeliest mistake is passing a zero-based index, and a silent empty array for 0 would hide precisely the confusion this is meant to remove. ArgumentOutOfRangeException with the parameter name and the offending value says what happened. The check is simply whether anything was recorded for that number, so a module built with no universal inputs rejects every number without a special case. The method returns a fresh array each time, so a caller that sorts or overwrites it cannot disturb the module's own notes.

For existing callers nothing should move. The keys, group numbers, addresses, object instances, sizes and access types handed to registers are the same values in the same order; only the route through the helper is new. ModuleMIX18IP and ModuleMIX38 both derive from this class, so they gain the lookup by inheritance. If either adds universal input registers of its own outside these two builders, those would not be listed, and that still has to be checked.

The comment above the Modbus loop remains correct about the two numbering forms, but it should stop at describing them and point to the method for anyone who needs all the keys of one input. I leave the uneven numbering documented there, because it is still what the keys look like.

A test should pin the exact lists for one input on each protocol, in order, since that is where an off-by-one would show. The first and last inputs are worth covering on Modbus: input 1 must start with UI0_VOLTAGE, and with five inputs input 5 must start with UI4_VOLTAGE and end with UI5_RESOLUTION. Further cases should check that 0 and one past the last input throw, that changing the returned array leaves a second call unaffected, and that no key appears under two inputs.

@@ -8,6 +8,7 @@
  * registers up by name.
  */
 using System;
+using System.Collections.Generic;
 using MixConfigurator.Communication;
 using System.Windows.Forms;
 using MixConfigurator.Modules;
@@ -36,6 +37,11 @@
         protected int noOfDO = 4;
         internal string oldValue = String.Empty;
         private Version version = new Version();
+        /// <summary>
+        /// Keys in registers that belong to each universal input, by one-based input number.
+        /// Filled through addUniversalInputRegister while the register map is built.
+        /// </summary>
+        private readonly Dictionary<int, List<string>> universalInputKeys = new Dictionary<int, List<string>>();
 
         /// <summary>
         /// Stores the counts before createRegisters, since the loops there read them;
@@ -158,6 +164,36 @@
             return "MIX18";
         }
 
+
+        /// <summary>
+        /// Returns the keys in registers that belong to one universal input, in the order they were
+        /// added. The input number is one-based for both protocols, even where the key itself
+        /// carries a zero-based index (input 1 owns UI0_VOLTAGE in the Modbus map). Registers
+        /// shared by all inputs and entries of specialRegisters are not listed.
+        /// </summary>
+        public string[] getUniversalInputKeys(int input)
+        {
+            List<string> keys;
+            if (!universalInputKeys.TryGetValue(input, out keys))
+                throw new ArgumentOutOfRangeException("input", input, "The module has no universal input with this number.");
+            return keys.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a register and records its key under the one-based number of the universal input
+        /// it belongs to, so getUniversalInputKeys always follows the map.
+        /// </summary>
+        private void addUniversalInputRegister(int input, string key, Reg reg)
+        {
+            registers.Add(key, reg);
+            List<string> keys;
+            if (!universalInputKeys.TryGetValue(input, out keys))
+            {
+                keys = new List<string>();
+                universalInputKeys.Add(input, keys);
+            }
+            keys.Add(key);
+        }
 
         /// <summary>
         /// Builds the Modbus map; the first Reg argument is a group (ipGroup names 5), the second a
@@ -196,22 +232,23 @@
                 registers.Add("DI" + i + "_COUNTER", new Reg(0, (ushort)(22 + 2 * (i - 1)), RegisterSize.u32, RegisterType.RW));
             // Voltage, temperature and resistance keys use the zero-based index (UI0_VOLTAGE),
             // while the _TEMP_CFG, _FILTER_CFG, _RESOLUTION and UCI keys use i+1 (UI1_TEMP_CFG).
-            // Callers must use the matching form.
+            // Callers must use the matching form, or ask getUniversalInputKeys for all register
+            // keys of one input.
             for (int i = 0; i < noOfUI; i++)
             {
                 universalInputTemperatureUnits[i] = "°C";
                 // Voltage blocks start 8 addresses apart: voltage at 86+i and temperature at 94+i.
                 // Resistance is u32 at 102+2i, so UI0 is at 102 and UI4 at 110.
-                registers.Add("UI" + i.ToString() + "_VOLTAGE", new Reg(2, (ushort)(86 + i), RegisterSize.u16, RegisterType.RO));
-                registers.Add("UI" + i.ToString() + "_TEMP", new Reg(2, (ushort)(94 + i), RegisterSize.s16, RegisterType.RO));
-                registers.Add("UI" + i.ToString() + "_RESISTANCE", new Reg(2, (ushort)(102 + 2 * i), RegisterSize.u32, RegisterType.RO));
+                addUniversalInputRegister(i + 1, "UI" + i.ToString() + "_VOLTAGE", new Reg(2, (ushort)(86 + i), RegisterSize.u16, RegisterType.RO));
+                addUniversalInputRegister(i + 1, "UI" + i.ToString() + "_TEMP", new Reg(2, (ushort)(94 + i), RegisterSize.s16, RegisterType.RO));
+                addUniversalInputRegister(i + 1, "UI" + i.ToString() + "_RESISTANCE", new Reg(2, (ushort)(102 + 2 * i), RegisterSize.u32, RegisterType.RO));
                 // Temperature config is s16 at 150+i and filter config at 158+i. The trailing
                 // (uint)1 is passed as the Reg's extra argument, as it is to MODULE_TYPE_VERSION
                 // with 0.
-                registers.Add("UI" + (i + 1).ToString() + "_TEMP_CFG", new Reg(2, (ushort)(150 + i), RegisterSize.s16, RegisterType.RW, (uint)1));
-                registers.Add("UI" + (i + 1).ToString() + "_FILTER_CFG", new Reg(2, (ushort)(158 + i), RegisterSize.u16, RegisterType.RW));
+                addUniversalInputRegister(i + 1, "UI" + (i + 1).ToString() + "_TEMP_CFG", new Reg(2, (ushort)(150 + i), RegisterSize.s16, RegisterType.RW, (uint)1));
+                addUniversalInputRegister(i + 1, "UI" + (i + 1).ToString() + "_FILTER_CFG", new Reg(2, (ushort)(158 + i), RegisterSize.u16, RegisterType.RW));
                 specialRegisters.Add("UCI" + (i + 1), new SpecialReg(2, null));
-                registers.Add("UI" + (i + 1).ToString() + "_RESOLUTION", new Reg(true));
+                addUniversalInputRegister(i + 1, "UI" + (i + 1).ToString() + "_RESOLUTION", new Reg(true));
             }
             // Analog outputs are numbered from 1: the live value is at 120+i, the power-up value
             // at 144+i and the config at 167+i, so AO1 is at 120, 144 and 167.
@@ -309,12 +346,12 @@
             for (int i = 1; i <= noOfUI; i++)
             {
                 universalInputTemperatureUnits[i - 1] = "°C";
-                registers.Add("UI" + i, new Reg(2, new BacnetObjectId(BacnetObjectTypes.OBJECT_ANALOG_INPUT, (uint)(i - 1)), BacnetPropertyIds.PROP_PRESENT_VALUE, RegisterType.RO, RegisterSize.u16));
-                registers.Add("UI" + i + "_UNITS", new Reg(2, new BacnetObjectId(BacnetObjectTypes.OBJECT_ANALOG_INPUT, (uint)(i - 1)), BacnetPropertyIds.PROP_UNITS, RegisterType.RO, RegisterSize.u16));
-                registers.Add("UI" + i + "_FILTER_CFG", new Reg(2, new BacnetObjectId(BacnetObjectTypes.OBJECT_ANALOG_VALUE, (uint)(i + 13)), BacnetPropertyIds.PROP_PRESENT_VALUE, RegisterType.RW, RegisterSize.u16));
-                registers.Add("UI" + i + "_DRY_CONTACT", new Reg(2, new BacnetObjectId(BacnetObjectTypes.OBJECT_BINARY_VALUE, (uint)(i - 1)), BacnetPropertyIds.PROP_PRESENT_VALUE, RegisterType.RO, RegisterSize.u16));
-                registers.Add("UI" + i + "_TEMP_CFG", new Reg(2, new BacnetObjectId(BacnetObjectTypes.OBJECT_MULTI_STATE_VALUE, (uint)i), BacnetPropertyIds.PROP_PRESENT_VALUE, RegisterType.RW, RegisterSize.u16));
-                registers.Add("UI" + i + "_RESOLUTION", new Reg(2, new BacnetObjectId(BacnetObjectTypes.OBJECT_MULTI_STATE_VALUE, (uint)(i + 8)), BacnetPropertyIds.PROP_PRESENT_VALUE, RegisterType.RW, RegisterSize.u16));
+                addUniversalInputRegister(i, "UI" + i, new Reg(2, new BacnetObjectId(BacnetObjectTypes.OBJECT_ANALOG_INPUT, (uint)(i - 1)), BacnetPropertyIds.PROP_PRESENT_VALUE, RegisterType.RO, RegisterSize.u16));
+                addUniversalInputRegister(i, "UI" + i + "_UNITS", new Reg(2, new BacnetObjectId(BacnetObjectTypes.OBJECT_ANALOG_INPUT, (uint)(i - 1)), BacnetPropertyIds.PROP_UNITS, RegisterType.RO, RegisterSize.u16));
+                addUniversalInputRegister(i, "UI" + i + "_FILTER_CFG", new Reg(2, new BacnetObjectId(BacnetObjectTypes.OBJECT_ANALOG_VALUE, (uint)(i + 13)), BacnetPropertyIds.PROP_PRESENT_VALUE, RegisterType.RW, RegisterSize.u16));
+                addUniversalInputRegister(i, "UI" + i + "_DRY_CONTACT", new Reg(2, new BacnetObjectId(BacnetObjectTypes.OBJECT_BINARY_VALUE, (uint)(i - 1)), BacnetPropertyIds.PROP_PRESENT_VALUE, RegisterType.RO, RegisterSize.u16));
+                addUniversalInputRegister(i, "UI" + i + "_TEMP_CFG", new Reg(2, new BacnetObjectId(BacnetObjectTypes.OBJECT_MULTI_STATE_VALUE, (uint)i), BacnetPropertyIds.PROP_PRESENT_VALUE, RegisterType.RW, RegisterSize.u16));
+                addUniversalInputRegister(i, "UI" + i + "_RESOLUTION", new Reg(2, new BacnetObjectId(BacnetObjectTypes.OBJECT_MULTI_STATE_VALUE, (uint)(i + 8)), BacnetPropertyIds.PROP_PRESENT_VALUE, RegisterType.RW, RegisterSize.u16));
             }
             // AO i uses analog output i-1 for its present value and relinquish default, and
             // multi-state value i+16 for its config, so AO1 is at 17 and AO4 at 20.
@@ -328,7 +365,7 @@
             // held in registers here instead of specialRegisters as in the Modbus map.
             for (int i = 1; i <= noOfUI; i++)
             {
-                registers.Add("UCI" + i, new Reg(2, new BacnetObjectId(BacnetObjectTypes.OBJECT_ANALOG_INPUT, (uint)(i - 1)), BacnetPropertyIds.PROP_COV_INCREMENT, RegisterType.RW, RegisterSize.u16));
+                addUniversalInputRegister(i, "UCI" + i, new Reg(2, new BacnetObjectId(BacnetObjectTypes.OBJECT_ANALOG_INPUT, (uint)(i - 1)), BacnetPropertyIds.PROP_COV_INCREMENT, RegisterType.RW, RegisterSize.u16));
             }
             for (int i = 1; i <= noOfAO; i++)
             {
